The player card on the gameplay loading screen has a progress bar object, but the card only ever hides it. Nobody can tell which players are still loading. Let callers set `loadProgress` on a card, from 0 to 1. Below 1, the bar should show and fill in proportion, and the player's name should appear at half strength. At 1 the bar should go away and the name return to normal. Both must follow the card's fade, and `Refresh` must clear them. Cards that never receive progress must look as they do today.

The card already carries the pieces of a loading bar: a `progressJoint_T` transform and a `progressSprite` of type `tk2dSlicedSprite`, both public fields. What it lacks is any behaviour for them. `Refresh` does a single thing, which is to switch the joint's game object off, and the card offers no member through which a caller could say how far a player has got. On a loading screen that is the most useful fact a player card can show, so I want the card itself to own it.

The entry point should be a property, because that is how the card takes its other changing inputs: `walkInOut` and `drawOrder` are both set that way. I call it `loadProgress` and clamp it to the range 0 to 1. The alternative is to let the loading screen reach into the public joint and sprite directly. That would spread the bar's layout, the card's fade and the name's look over two classes, and the screen would have to repeat the work for each card. `Gameplay_Loading` instantiates these cards and loops over them, so one assignment per card is the natural shape for it.

For state I keep a single share loaded, starting at 1. A value of 1 means both finished and never reported, since the two should look the same: no bar and a name at normal strength. That spares me a separate flag that could disagree with the number. A card that nobody reports progress to therefore stays in the not-loading state, and its name colour comes out of the same multiplication as now.

To fill the bar I set the sliced sprite's `dimensions` rather than scale the joint. Scaling would stretch the end caps along with the middle, which is what a sliced sprite exists to avoid. The full size is whatever the sprite has when `Setup` runs, so the prefab remains the place where the bar is sized. With a bar laid out at 200 by 20 and a share of 0.25, the width becomes 50 and the height stays 20. This relies on the sprite being anchored at its left edge; with a centred anchor it would grow both ways. That has to be checked in the prefab, as does how the caps look at very small shares.

The fade needs care. Today the `walkInOut` setter passes its value to `spritesAlpha`, the avatar and the name, and does not remember it. A progress report that arrives between two fade steps needs to know the card's current alpha, so I store it. The bar also gets that alpha explicitly whenever it is applied. Its object may be inactive when the card's alpha changes, and I can't assume that `spritesAlpha` reaches inactive sprites. If it does reach the bar, writing the same alpha again is probably harmless. For the same reason I activate the joint before resizing the sprite, so the sprite is live when its size changes.

The name now has two influences, the card's fade and the loading state, so its colour has to be worked out in one place that both setters use. Take `walkInOut` at 0.6 and a share of 0.25. Under the present setter the name colour is multiplied by an alpha of 0.6, and there is no share to take into account. Under the new one the multiplier is 0.3, while the bar sits at 0.6. When the share reaches 1 the joint is switched off and the multiplier is 0.6 again, without anyone having to set `walkInOut` a second time.

Progress may well be reported every frame, and each name change ends in a `Commit` on the label. The name only depends on whether the player is still loading, not on how far along they are, so I recolour it only when that state flips. Going from 0.25 to 0.5 resizes the bar and leaves the label alone; going from 0.5 to 1 recolours the label once.

`Refresh` has to bring the name back as well as hide the bar, otherwise a refreshed card would keep a dimmed name with nothing to explain it. I reset the share only if the player is still loading. Calling `Refresh` on a card that has no progress then does exactly what it does now, including before `Setup`, when there is no label to touch. In the same spirit, `walkInOut` touches the bar only while loading, so code that drives the public joint by hand isn't overridden by a fade.

I am leaving two things out on purpose. The card does not force progress to move only forwards: it shows the latest value it is given, and if reports can arrive out of order the sender is better placed to sort them. It also does not try to support a second `Setup` on the same card, since that method creates a fresh avatar on every call and is evidently meant to run once. `Setup` does need to come before any progress, because it records the bar's full size, and the class comment should say so.

A test should pin down the transitions. After `Setup` and `walkInOut` at 1, a share of 0.25 shows the joint with a quarter of the width and the name at half alpha; 1.3 is taken as 1, hiding the joint and restoring the name; -0.2 is taken as 0, with the joint shown and a bar of zero width. It should also cover a fade to 0 during loading, a `Refresh` during loading, and a card that never gets progress, whose joint must stay off throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's card on the gameplay loading screen. Setup creates the avatar and name label,
  * sets the portrait from the player's current character and picks a border by rank tier, then
- * hides the card with walkInOut 0. The walkInOut and drawOrder setters use the avatar and label
- * that Setup creates, so Setup has to run first.
+ * hides the card with walkInOut 0. Setting loadProgress below 1 shows the loading bar and dims the
+ * name until the player is ready. The walkInOut, drawOrder and loadProgress setters use the avatar,
+ * label and bar size that Setup prepares, so Setup has to run first.
  */
 using UnityEngine;
 
@@ -23,9 +24,21 @@
 	public Transform progressJoint_T;
 	public tk2dSlicedSprite progressSprite;
 
+	// Strength of the name while the player is still loading, relative to the card's alpha.
+	private const float LOADING_NAME_ALPHA = 0.5f;
+
+	// Size of the bar as laid out in the prefab, which is its size when full.
+	private Vector2 progressFullSize;
+	// From 0 to 1. A player whose progress was never reported counts as loaded.
+	private float loadedShare = 1;
+	private float cardAlpha;
+
 	public void Setup(Data.Player player)
 	{
 		this.player = player;
+
+		progressFullSize = progressSprite.dimensions;
+		loadedShare = 1;
 
 		userAvatar = UserAvatar.Create(userAvatarContainer_T, 1.1f);
 		userAvatar.SetAvatar(player);
@@ -64,6 +77,10 @@
 
 	public void Refresh()
 	{
+		// Only a player still loading has a dimmed name to bring back.
+		if (isLoading)
+			loadProgress = 1;
+
 		progressJoint_T.gameObject.SetActive(false);
 	}
 
@@ -71,10 +88,12 @@
 	{
 		set
 		{
+			cardAlpha = value;
 			spritesAlpha = value;
 			userAvatar.alpha = value;
-			// Only alpha is scaled; value 0 hides the name and value 1 shows it fully.
-			userName_Label.SetColor(userNameColor * new Color(1, 1, 1, value)).Commit();
+			if (isLoading)
+				ApplyProgressBar();
+			ApplyNameColor();
 		}
 	}
 
@@ -89,4 +108,44 @@
 			userName_Label.SetDrawOrder(value + 10, DrawLayerIds.DEFAULT).Commit();
 		}
 	}
+
+	// How much the player has loaded, from 0 to 1. At 1 the bar is hidden.
+	public float loadProgress
+	{
+		get { return loadedShare; }
+		set
+		{
+			bool wasLoading = isLoading;
+			loadedShare = Mathf.Clamp01(value);
+			ApplyProgressBar();
+			// The name depends only on whether the player is loading, not on how far.
+			if (isLoading != wasLoading)
+				ApplyNameColor();
+		}
+	}
+
+	private bool isLoading
+	{
+		get { return loadedShare < 1; }
+	}
+
+	private void ApplyProgressBar()
+	{
+		progressJoint_T.gameObject.SetActive(isLoading);
+		if (!isLoading)
+			return;
+
+		progressSprite.dimensions = new Vector2(progressFullSize.x * loadedShare, progressFullSize.y);
+		// The bar may have been inactive when the card's alpha last changed.
+		Color barColor = progressSprite.color;
+		barColor.a = cardAlpha;
+		progressSprite.color = barColor;
+	}
+
+	private void ApplyNameColor()
+	{
+		// Only alpha is scaled; the name fades with the card and is dimmed while loading.
+		float nameAlpha = isLoading ? cardAlpha * LOADING_NAME_ALPHA : cardAlpha;
+		userName_Label.SetColor(userNameColor * new Color(1, 1, 1, nameAlpha)).Commit();
+	}
 }
